Document tiles lose information as soon as a document is checked out. The error or state text that normally appears in the tooltip is replaced by the checkout details, or by nothing at all if no checkout record or user can be found. Tiles also can't be refreshed safely: every refresh of a checked-out document adds another user badge, and the badge stays after check-in. We want the tooltip to show the status together with the checkout details, to fall back to the status alone, and the tile to reflect the document's current checkout after any refresh.

UpdateTips does two jobs that interfere with each other. It works out a status text, which is the error text when ErrorCode is not E.Ok and the state text otherwise, and assigns it to ToolTip when the state differs from sIdle. Then, if the document is checked out, it overwrites ToolTip with the "?" placeholder so that ToolTipOpening fires and OnRenderTip can fill in the details. The status text lives only in the local variable tip, so by the time the tooltip opens nobody remembers it.

OnRenderTip then makes the loss permanent. When a checkout and its user are found, the tooltip becomes the rendered checkout text alone. When the user is unknown, or Checkout.Get returns null, ToolTip is set to null. A checked-out document with an error is probably the one where the reader most needs the error text, and it is exactly the one where the tile withholds it.

The second weakness is that UpdateTips leaves things behind. It adds a Border and subscribes OnRenderTip on each call for a checked-out document, but keeps no reference to the Border and never undoes either step itself. The only cleanup is the unsubscribe in the finally block, which needs the tooltip to open first. PartTile and LytTile both call UpdateTips; whether they clear their children before redrawing still has to be checked, but the base class should not depend on that.

Take a P.Module document in S.PendingDevelopment with ErrorCode E.Ok, checked out by a known user. Its sIdle is S.PendingDesign, so today ToolTip first receives the state text, then "?", and on opening only the checkout text. With the new lines the state text is also kept in mStatusTip, and on opening the rendered text is the state text, a blank line, and then the checkout text. If the same document is in S.PendingDesign, mStatusTip stays null and the tooltip holds the checkout text alone, as it does now.

Now take the P.Module document in S.PendingDevelopment again, and suppose it is checked in before anyone hovers over it, after which UpdateTips runs a second time. Today ToolTip is set to the state text, but the old badge is not removed and the old handler is still attached. The first hover then runs OnRenderTip, Checkout.Get presumably returns null for a document that is checked in, and the correct state text is wiped. Under the new lines the second call detaches the handler and removes the badge first, so the state text simply stays.

I therefore want the tile to remember three things: the status text, the badge it placed, and whether its own subscription is still waiting. A private ClearCheckout undoes the last two and forgets the first, and UpdateTips calls it before anything else. Calling UpdateTips twice on a checked-out document then leaves one badge and one handler, and calling it after check-in leaves neither.

A smaller fix would be to skip adding a badge when one already exists. That prevents stacking but does nothing for check-in, and it goes wrong if a derived tile has emptied its children, because the remembered badge would no longer be on the canvas. Removing and rebuilding handles both, since Children.Remove on an element that is no longer a child has no effect. Looking up the checkout eagerly in UpdateTips would also let me compose the whole tooltip at once, but the present code deliberately waits for the tooltip to open, and I keep that so drawing many tiles does not trigger a lookup for each.

The subscription needs some care because OnRenderTip is virtual and PartTile overrides it, passing some cases on to the base. An override that does not reach the base also does not reach the finally block, so the handler can remain attached. The mTipPending flag then stays true and the next UpdateTips detaches it before subscribing again. I only detach in ClearCheckout when the flag is set, so a subscription a derived tile may have made for itself is not taken away by a refresh. The unsubscribe in finally stays unconditional, as today, and merely clears the flag as well.

A null mDoc is the other edge. Today UpdateTips returns at once and leaves ToolTip untouched. I put the cleanup ahead of that check, so a tile that has lost its document also loses its badge, and ClearCheckout resets ToolTip only when there was a badge. A tile without a document that never showed a checkout therefore keeps whatever tooltip it has been given.

I join the two texts as strings, because the checkout text already goes through Markdown.Render and I would rather not assume what that returns in order to stack visual elements. The cost is that the status text is now interpreted as markdown when it accompanies checkout details, so it is worth checking that no translated message contains characters that would be read as formatting. The rule that an idle state yields no status text, even with an error code set, stays as it is; changing it would affect tiles that have nothing to do with checkout.

Tests should pin down the sequences more than the single call. Two consecutive calls on a checked-out document should leave exactly one badge, and a call after check-in should leave none, with the status as tooltip even after it has opened. For OnRenderTip, the cases are a known user with and without a status, an unknown user, and a missing checkout, where the last two must end with the status text, or null when there is none. The comments at the top of the file and on the unknown-user branch describe the old outcome, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * A canvas base class for document tiles that holds a Document and gives derived tiles two
  * helpers. AddTitle places a heading that shrinks, wraps or moves to the right edge so that it
  * fits the tile width. UpdateTips builds the tooltip from the document's error or state. For
- * checked-out documents it also adds an icon badge and waits until the tooltip opens to fill in
- * the checkout details, which OnRenderTip does once before unsubscribing.
+ * checked-out documents it also adds an icon badge and waits until the tooltip opens to add the
+ * checkout details below that status, which OnRenderTip does once before unsubscribing.
+ * UpdateTips can be called repeatedly: each call first takes back the badge and the pending
+ * subscription of the previous one.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,12 @@
   public class DocTile : Canvas {
     protected Document        mDoc;
     protected bool            mDrawing;
+    // The error or state text of the last UpdateTips, null if the document is idle.
+    private string            mStatusTip;
+    // The badge placed by the last UpdateTips, null if the document was not checked out.
+    private UIElement         mCheckoutBadge;
+    // True while OnRenderTip is subscribed by UpdateTips and has not run yet.
+    private bool              mTipPending;
     public DocTile () : this (null) {
     }
     public DocTile (Document doc) {
@@ -52,7 +60,13 @@
       Canvas.SetRight (title, 2);
       Canvas.SetZIndex (title, 1);
     }
+    /// <summary>
+    /// Brings tooltip and checkout badge in line with the current document. It may be called again
+    /// whenever the document changes, for example after a checkout or a check-in.
+    /// </summary>
     protected void UpdateTips () {
+      // This comes before the null check so that a tile that lost its document loses the badge too.
+      ClearCheckout ();
       if (mDoc == null)
         return;
       ToolTip                 = null;
@@ -63,10 +77,11 @@
         case P.Module: sIdle = S.PendingDesign; break;
         case P.IoT: sIdle = S.PendingDevelopment; break;
       }
-      // An error code takes precedence over the state text.
-      var tip                 = mDoc.ErrorCode != E.Ok ? XLator.XL (mDoc.ErrorCode) : XLator.XL (mDoc.StateID);
+      // An error code takes precedence over the state text. The text is kept because the checkout
+      // details are combined with it when the tooltip opens.
       if (mDoc.StateID != sIdle)
-        ToolTip               = tip;
+        mStatusTip            = mDoc.ErrorCode != E.Ok ? XLator.XL (mDoc.ErrorCode) : XLator.XL (mDoc.StateID);
+      ToolTip                 = mStatusTip;
       if (mDoc.CheckedOut) {
         var imgco               = UI.GetUIIcon ("user", 16, UI.EIconStyle.Normal).ToImage (12).Set (HorizontalAlignment.Center).Set (VerticalAlignment.Center);
         var brdco               = new Border ().SetCorner (8).SetPadding (2).SetBorder (1);
@@ -74,9 +89,28 @@
         brdco.Child             = imgco;
         Canvas.SetZIndex (brdco, 1);
         this.Add (brdco, 2, 2);
+        mCheckoutBadge          = brdco;
         ToolTip                 = "?";  // hack to get onrender
         ToolTipOpening         += OnRenderTip;
+        mTipPending             = true;
       }
+    }
+    /// <summary>
+    /// Takes back what UpdateTips did for a checked-out document. The tooltip is only reset if there
+    /// was a badge, so a tooltip set elsewhere on a tile without a document is left alone.
+    /// </summary>
+    private void ClearCheckout () {
+      mStatusTip              = null;
+      if (mTipPending) {
+        ToolTipOpening       -= OnRenderTip;
+        mTipPending           = false;
+      }
+      if (mCheckoutBadge == null)
+        return;
+      // Remove has no effect if a derived tile has already cleared its children.
+      Children.Remove (mCheckoutBadge);
+      mCheckoutBadge          = null;
+      ToolTip                 = null;
     }
     /// <summary>
     /// Only the tile itself is handled, so tooltip events bubbling up from child elements are
@@ -90,22 +124,26 @@
         if (checkout != null) {
           DateTime dt       = checkout.TStamp.TSToDT ();
           var user          = User.Get (checkout.UserID);
-          // With an unknown user the tooltip is removed entirely rather than showing partial
+          // With an unknown user only the status is shown, if there is one, rather than partial
           // checkout details.
           if (user == null) {
-            ToolTip           = null;
+            ToolTip           = mStatusTip;
             return;
           }
           var who           = user.ID == DB.User.ID ? XLator.XL (Str.Me) : user.FullName;
           string text       = XLator.XL (Str.UserCheckout, who, dt.XL (), checkout.Comments);
+          // The status goes first, as a paragraph of its own.
+          if (!string.IsNullOrEmpty (mStatusTip))
+            text            = mStatusTip + "\n\n" + text;
           this.SetTooltip (Markdown.Render (text, Theme.EFont.Para));
         }
         else
-          ToolTip           = null;
+          ToolTip           = mStatusTip;
       }
       finally {
         // The handler is removed in finally, so it runs once even on the early return.
         ToolTipOpening     -= OnRenderTip;
+        mTipPending         = false;
       }
     }
   } //class DocTile
